Callers who set up a clear-audit-trail event collection can read its page size and page start back, but not the index hint or the progress-on-move-next flag: once given, those two are gone from the managed side. Anyone who needs a second collection set up like the first must keep their own record of them. The wrapper should be able to say which hint and flag were last given through it for the native object it now holds, and to carry all four settings over to another collection. Existing calls must reach the native side as they do today.

The wrapper relays four settings that shape how the events are read: page size, page start, index hint and the progress flag. The first two have getters, so a caller can ask for them at any time. The other two only go one way. SetIndexHint passes uiIndexNo to Module1 and keeps nothing, and UpdateProgressOnMoveNext does the same with updateIt.

That matters as soon as somebody wants two collections that read alike. Page size and page start can be copied by hand with the existing getters and setters, but the hint and the flag have to be remembered by whoever set them. If the collection was prepared in one place and is used in another, that knowledge is probably lost by then.

The most direct answer would be native getters for the two values. I don't know that Module1 offers any, and nothing in this class suggests it does, so I won't lean on that. What the wrapper does know for certain is what was passed through it. Recording that is enough, provided the limits are stated honestly: the record is what this wrapper was last told, not a reading of the native object.

Both records therefore have to be nullable. Zero may be a perfectly good index number, and false is a real choice for the progress flag, so neither can double as "never given". IndexHint becomes a uint? and ProgressOnMoveNext a bool?, with null meaning that this wrapper has not passed a value to the object it currently holds. Their setters stay private, because a public one would look like a second way to change the native setting while changing only the record.

The awkward part is that the pointer can change under the wrapper. NativePtr has a public setter, and __Instance has one too, which today writes _nativePtr directly. A record kept across such a change would describe the old object and be reported for the new one. I want one place that handles this, so the NativePtr setter stores the pointer and forgets both records, and __Instance assigns through NativePtr. The pointer that ends up stored is the same as now, and the previous object is still not released.

I considered forgetting only when the new pointer differs from the old one. That looks kinder to a caller who assigns the same pointer twice, but an equal address does not prove it is the same object, since a freed block can be handed out again. Reporting null for a hint that is still in force is a small loss; reporting a hint that the object never received is a wrong answer. So every assignment forgets.

Disposal falls out of the same rule. An owning wrapper sets NativePtr to null before it calls Module1.delete, and with the new setter that also drops the records. A non-owning wrapper fails the ownership test, keeps its pointer and so keeps its records, which is consistent because the object it describes is still held. A short comment at the assignment is worthwhile, since the effect is no longer obvious from that line alone.

In the two setters I record the value after the native call returns. If the call throws, the record stays as it was, and the wrapper doesn't claim a hint that may not have been taken. The native call itself keeps the same arguments, and KeepAlive still follows it.

For carrying settings across I add CopyReadSettingsTo, which takes the target collection. It could have been left to callers now that all four values can be read, but then each of them would have to work out what to do with an unknown hint, and probably in different ways. Here an unknown value is simply skipped, so the target keeps whatever it already has. I don't want to invent a default to send instead, because I can't say what number means "no hint" to the native side.

Order matters a little in that method. I read both page values before writing anything, which keeps it sensible even when source and target wrap the same object. Then I write the size before the start: if the native side happens to adjust the start when the size changes, the start that was asked for is still the last one written. Whether it does adjust it still has to be checked, but this order costs nothing. A null target is refused with ArgumentNullException before any native call, and because the target is filled through its own setters, its records end up right as well.

Take a source with page size 50 and page start 100, on which SetIndexHint(3) has been called and the progress flag never touched. Today a caller can fetch 50 and 100, but there is nothing to ask for the 3. Afterwards IndexHint gives 3 and ProgressOnMoveNext gives null, and copying sends 50, 100 and 3 to the target with no progress call at all. If __Instance on the source is then pointed at another object, today only the pointer moves; afterwards the pointer moves the same way and IndexHint reads null until a hint is given again.

One limit remains. Two wrappers can hold the same native pointer, and a hint given through one is unknown to the other. Sharing records between wrappers would need a table keyed by address, with the same reuse problem as above, so I leave that out and say in the property comment that the value is what was given through this wrapper. The opening comment of the class also needs attention, since it says each method makes one call, which the copying method does not.

Tests should pin down that both values start as null, that a hint of 0 and a flag of false are reported as given and not as unknown, and that assigning either NativePtr or __Instance forgets them. An owning Dispose should leave both null and a non-owning one should leave them alone. For copying, the case to hold on to is the partial one: a source without a known flag must leave the target's flag and its record untouched, while page size, page start and hint arrive.

@@ -1,9 +1,11 @@
 /*
  * Holds a pointer to a native audit-trail event collection and relays page size, page start, index
- * hint, delete and a progress-on-move-next flag to Module1, one call per method. Each wrapper
- * carries a flag saying whether it owns the native object. Dispose uses that flag to decide
- * whether the object goes to Module1.delete. Once an owning wrapper is disposed, its pointer is
- * null.
+ * hint, delete and a progress-on-move-next flag to Module1, one call per method. The index hint
+ * and the progress flag are also remembered here, because they are only ever written to the
+ * native side; CopyReadSettingsTo uses them, with the page values, to set up another collection
+ * the same way. Each wrapper carries a flag saying whether it owns the native object. Dispose
+ * uses that flag to decide whether the object goes to Module1.delete. Once an owning wrapper is
+ * disposed, its pointer is null.
  */
 namespace DalbeZa
 {
@@ -32,12 +34,33 @@
 
         private global::CBClearAuditTrailEventCollection* _nativePtr;
         protected bool __ownsNativeInstance;
-        public global::CBClearAuditTrailEventCollection* NativePtr { get => _nativePtr; set => _nativePtr = value; }
         /// <summary>
-        /// Setting this replaces the pointer that every forwarded method uses. The previously held
-        /// object is not released.
+        /// The index number last given through this wrapper to the native object it holds, or null
+        /// when none has been given.
         /// </summary>
-        public virtual nint __Instance { get => new IntPtr((void*)_nativePtr); set => _nativePtr = (global::CBClearAuditTrailEventCollection*)((IntPtr)value).ToPointer(); }
+        public uint? IndexHint { get; private set; }
+        /// <summary>
+        /// The progress flag last given through this wrapper to the native object it holds, or
+        /// null when none has been given.
+        /// </summary>
+        public bool? ProgressOnMoveNext { get; private set; }
+        public global::CBClearAuditTrailEventCollection* NativePtr
+        {
+            get => _nativePtr;
+            set
+            {
+                // The remembered values belong to the object held so far. An equal address is no
+                // proof of the same object, so every assignment forgets them.
+                _nativePtr = value;
+                IndexHint = null;
+                ProgressOnMoveNext = null;
+            }
+        }
+        /// <summary>
+        /// Setting this replaces the pointer that every forwarded method uses and forgets IndexHint
+        /// and ProgressOnMoveNext. The previously held object is not released.
+        /// </summary>
+        public virtual nint __Instance { get => new IntPtr((void*)_nativePtr); set => NativePtr = (global::CBClearAuditTrailEventCollection*)((IntPtr)value).ToPointer(); }
         public static CBClearAuditTrailEventCollection __CreateInstance(global::System.IntPtr native, global::System.Boolean __ownsNativeInstance)
         {
             // The ownership choice is passed straight through; true makes this wrapper responsible
@@ -67,6 +90,8 @@
             // The index number is passed through untouched; whether it is honoured is up to the
             // native side.
             global::Module1.SetIndexHint(_nativePtr, uiIndexNo);
+            // Remembered only once the native call has returned.
+            IndexHint = uiIndexNo;
             global::System.GC.KeepAlive(this);
         }
         public void SetPageStart(uint uiPageStart)
@@ -79,6 +104,32 @@
             var __ret = global::Module1.GetPageStart(_nativePtr);
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+        /// <summary>
+        /// Gives target the page size and page start of this collection, plus the index hint and
+        /// the progress flag where they are known here. An unknown one is skipped, so target keeps
+        /// whatever it has.
+        /// </summary>
+        public void CopyReadSettingsTo(CBClearAuditTrailEventCollection target)
+        {
+            if (target == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(target));
+            }
+            // Both page values are read before anything is written. The start is written after the
+            // size, so it has the last word if the native side ties the two together.
+            var __pageSize = GetPageSize();
+            var __pageStart = GetPageStart();
+            target.SetPageSize(__pageSize);
+            target.SetPageStart(__pageStart);
+            if (IndexHint.HasValue)
+            {
+                target.SetIndexHint(IndexHint.Value);
+            }
+            if (ProgressOnMoveNext.HasValue)
+            {
+                target.UpdateProgressOnMoveNext(ProgressOnMoveNext.Value);
+            }
         }
         public bool Delete()
         {
@@ -93,6 +144,8 @@
             // The bool flag is relayed unchanged, and KeepAlive holds this wrapper until the
             // native call returns.
             global::Module1.UpdateProgressOnMoveNext(_nativePtr, updateIt);
+            // Remembered only once the native call has returned.
+            ProgressOnMoveNext = updateIt;
             global::System.GC.KeepAlive(this);
         }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -125,6 +178,8 @@
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
+                // This also forgets IndexHint and ProgressOnMoveNext, which described the object
+                // about to be freed.
                 this.NativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBClearAuditTrailEventCollection));
             }
